When a client socket cannot reach its host, every Cycle starts a new attempt straight away. If the server is down, the device keeps hammering it with back-to-back connects: blocking ones on the async thread, or a fresh BeginConnect each time. Each failure also hits a debug assertion. A failed host lookup is retried just as eagerly. And once an address has been resolved it is never looked up again, so a host that moves is never found.

Failed attempts should back off with a growing, capped delay. The address should be looked up again after repeated failures. Callers should be able to see the failure count and the next attempt time, set the delay cap, and ask for an immediate retry.

Today the reconnect logic lives in Open, which Cycle calls whenever the device is closed and is not server-side. Open bails out only when it is already open or a connect is in flight. Otherwise it starts a resolution if addr is null and none is running. Once an address exists, it replaces an unconnected socket and queues either DoSynchronousConnection on the async timer or a BeginConnect. When that connect fails, the completion handler logs, asserts and clears isOpening. The very next Cycle then goes through Open again and starts another attempt. Nothing in between slows it down.

The cost depends on how often the owner cycles. The logger application calls socket.Cycle() from its loop, probably at a steady rate. Against a host that refuses or times out, that is one connect per cycle for as long as the host stays away, each with a Debug.Assert(false) in debug builds. Resolution behaves the same way. ResolveIPAddress clears isResolving when GetAddress returns null, so the next Open queues another lookup at once.

There is a second gap. addr is assigned only in ResolveIPAddress, and that runs only while addr is null. Once a lookup succeeds, the address is fixed for the life of the object. If the name later points elsewhere, the device keeps connecting to the old address forever.

I want a time-based backoff kept inside the device. Each failed resolve or connect bumps a consecutive-failure counter and sets the earliest time of the next attempt. Open returns false before doing anything while that time lies in the future. The delay starts at MinReconnectDelay, 500 ms, and doubles with each further failure up to maxReconnectDelay, which defaults to 30000 ms. With the defaults the waits run 500, 1000, 2000, 4000, 8000 and 16000 ms. The seventh failure would give 32000 and is capped at 30000. A successful connect resets the counter and puts the next attempt back at DateTime.MinValue, so a later drop reconnects on the very next Cycle, exactly as now.

I measure the delay in time, not in Cycle calls, because the cycle rate belongs to the caller and differs between owners. The file's timers offer FireASAP and FireNextCycle, and neither fires after a delay. Rescheduling a callback on every failure would also spread the retry state over the timer and the device. A timestamp compared at the top of Open is self-contained, and Cycle's structure stays untouched.

For re-resolution, every ReresolveAfterFailures consecutive failures (three) sets addr back to null. The next allowed Open then runs a fresh lookup through the existing path. Resolution failures count toward the same total. Dropping an address that is already null is harmless, so one rule covers both kinds of failure. A successful connect resets the count, so a healthy device never drops its address.

Failures are recorded from three places. ResolveIPAddress records one when GetAddress yields null; it does so before clearing isResolving, so Open cannot start a lookup before the delay is set. DoSynchronousConnection and AcceptConnect track a local connected flag, set right after Connect or EndConnect returns, together with the success reset. After both catch blocks, a false flag records the failure just before isOpening is cleared. This keeps the existing catches and their logging as they are. The catch in Open also records a failure, since it covers a connect that could not even be queued, and clears isOpening as before.

The catch blocks keep their Debug.Assert(false). Removing them would change debug behaviour beyond the task. With the backoff they fire a handful of times per minute at most, not once per cycle.

The completions run on the async timer thread or on a socket callback thread, while Open and the public properties run on the cycling thread. nextConnectAttempt is a DateTime, and a 64-bit write is not guaranteed atomic everywhere. The counter and the cap must also stay consistent with each other. So the counter, next attempt time and cap sit behind a private lock object. The delay computation is documented as running with that lock held. The rest of the class keeps its current lock-free flags; I only add what the new state needs.

For callers I expose four members. A read-only failure count and the next attempt time let CheckedClientSocketDevice-style supervisors show or judge the state. A settable cap lets them tune it. RetryNow clears the running delay but keeps the count, so a user can force an attempt without losing the backoff if it fails again. The cap setter clamps values below MinReconnectDelay up to it and values above an hour down to an hour. That bound also keeps the doubling loop far from integer overflow: the loop only doubles while delay is below the cap, so the largest value it reaches is under twice one hour in milliseconds. A new cap does not shorten a delay already running; it applies from the next failure.

Both constructors initialise the counter to zero, the cap to the default and the next attempt to MinValue. The server-side one does so for consistency, even though Cycle never calls Open for it. A fresh device therefore starts its first attempt on its first Cycle, just as today. Replacement testers, which are always built new, are unaffected.

Two examples show the difference. First, a device for an unreachable host with AsyncActionThread set. Today every Cycle queues a blocking connect as soon as the previous one fails. With the change, the first failure blocks attempts for 500 ms, the second for 1000 and the third for 2000. The third also drops addr, so the fourth attempt starts with a lookup. Second, GetAddress returning null for a bad name. Today a new lookup is queued on the next Cycle after each one finishes. Now the first null waits 500 ms and the second 1000 ms before the next lookup.

Comments must follow the behaviour. The file header gains a description of the backoff and re-resolution. The Cycle summary now says Open does nothing during a delay. The ResolveIPAddress, Open, DoSynchronousConnection and AcceptConnect summaries no longer promise an immediate retry.

A test should pin down several things. First, the delay sequence from ReconnectDelayFor for failure counts one through eight under the default and a lowered cap. Second, that Open returns false without touching the socket while a delay runs. Third, that a success resets the count to zero and the next attempt to MinValue. Fourth, that addr becomes null on the third, sixth and ninth consecutive failure and not in between. Fifth, that RetryNow allows an immediate attempt while ConnectFailures is unchanged. Last, that the cap setter clamps 0 up to 500 and int.MaxValue down to 3600000.

@@ -5,7 +5,10 @@
  * AsyncActionThread timer or through asynchronous delegates and BeginConnect. On completion they
  * set isOpen and reportOpen, so the open notification is raised from the next Cycle. Sends,
  * receives and keep-alive polls refresh lastActivity and cancel a pending ConnectionGone close. A
- * socket error during a send or receive shuts the socket down.
+ * socket error during a send or receive shuts the socket down. A failed resolve or connect
+ * delays the next attempt, starting at half a second and doubling with each further failure up
+ * to a configurable limit; every third failure in a row drops the resolved address so the host
+ * is looked up again. A successful connect clears the delay and the failure count.
  */
 using System;
 using System.IO;
@@ -72,6 +75,35 @@
 		/// </summary>
 		private Bytes active;
 		private System.DateTime lastActivity;
+		/// <summary>
+		/// Delay before the first retry after a failed resolve or connect, in milliseconds; each
+		/// further consecutive failure doubles it up to maxReconnectDelay.
+		/// </summary>
+		private const int MinReconnectDelay = 500;
+		/// <summary>
+		/// Default for maxReconnectDelay, in milliseconds.
+		/// </summary>
+		private const int DefaultMaxReconnectDelay = 30000;
+		/// <summary>
+		/// Upper bound accepted for maxReconnectDelay, in milliseconds (one hour).
+		/// </summary>
+		private const int MaxReconnectDelayLimit = 3600000;
+		/// <summary>
+		/// Every this many consecutive failures the resolved address is dropped, so a host that
+		/// moved to another address is looked up again.
+		/// </summary>
+		private const int ReresolveAfterFailures = 3;
+		/// <summary>
+		/// Guards connectFailures, maxReconnectDelay and nextConnectAttempt, which the resolve and
+		/// connect completions write from other threads.
+		/// </summary>
+		private readonly object retryLock = new object();
+		private int connectFailures;
+		private int maxReconnectDelay;
+		/// <summary>
+		/// Open starts nothing before this time; DateTime.MinValue when no delay is running.
+		/// </summary>
+		private System.DateTime nextConnectAttempt;
 		public ClientSocketDevice(string _host, int _port)
 		{
 			hasShutDown = false;
@@ -80,6 +112,9 @@
 			isLocal = (host.ToLower() == "localhost" || host == "127.0.0.1");
 			isResolving = false;
 			isServer = false;
+			connectFailures = 0;
+			maxReconnectDelay = DefaultMaxReconnectDelay;
+			nextConnectAttempt = System.DateTime.MinValue;
 			isOpen = false;
 			reportOpen = false;
 			connectionGone = null;
@@ -105,6 +140,9 @@
 			port = endPoint.Port;
 			isLocal = false;
 			isServer = true;
+			connectFailures = 0;
+			maxReconnectDelay = DefaultMaxReconnectDelay;
+			nextConnectAttempt = System.DateTime.MinValue;
 			isOpen = true;
 			reportOpen = false;
 			connectionGone = null;
@@ -229,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// While closed, a client device tries Open on each call and returns without receiving; a
-		/// server-accepted device just returns.
+		/// While closed, a client device calls Open on each call and returns without receiving; Open
+		/// does nothing while a retry delay after a failed attempt is running. A server-accepted
+		/// device just returns.
 		/// </summary>
 		public override void Cycle()
 		{
@@ -416,6 +455,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Consecutive failed resolve or connect attempts since the device last connected.
+		/// </summary>
+		public int ConnectFailures
+		{
+			get
+			{
+				lock (retryLock)
+				{
+					return connectFailures;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The earliest time a Cycle starts the next resolve or connect attempt;
+		/// DateTime.MinValue when no delay is running.
+		/// </summary>
+		public System.DateTime NextConnectAttempt
+		{
+			get
+			{
+				lock (retryLock)
+				{
+					return nextConnectAttempt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The longest delay between attempts, in milliseconds. Values are kept between the first
+		/// retry delay and one hour. A new value applies from the next failure on.
+		/// </summary>
+		public int MaxReconnectDelay
+		{
+			get
+			{
+				lock (retryLock)
+				{
+					return maxReconnectDelay;
+				}
+			}
+			set
+			{
+				if (value < MinReconnectDelay)
+					value = MinReconnectDelay;
+				if (value > MaxReconnectDelayLimit)
+					value = MaxReconnectDelayLimit;
+				lock (retryLock)
+				{
+					maxReconnectDelay = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running retry delay so the next Cycle tries again at once. The failure count is
+		/// kept, so a further failure still waits the doubled delay.
+		/// </summary>
+		public void RetryNow()
+		{
+			lock (retryLock)
+			{
+				nextConnectAttempt = System.DateTime.MinValue;
+			}
+		}
+
 		public void ConnectionGone(object sender, System.EventArgs args)
 		{
 			Close();
@@ -451,25 +557,32 @@
 
 		/// <summary>
 		/// While this runs, addr stays null, so Open keeps returning false. If it yields null, the
-		/// next Open starts another resolution.
+		/// failure is counted and the next Open after the retry delay starts another resolution.
 		/// </summary>
 		private void ResolveIPAddress(object sender, System.EventArgs args)
 		{
 			isResolving = true;
 			addr = SocketInfo.GetAddress(host);
+			if (addr == null)
+				RecordConnectFailure();
 			isResolving = false;
 		}
 
 		/// <summary>
-		/// Each call advances one step. It starts resolution when there is no address and none is
-		/// running, returns false until an address exists, then replaces an unconnected socket and
-		/// queues the connect. True means a connect was started, not that the device is open.
+		/// Each call advances one step. Nothing is tried while a retry delay after a failed resolve
+		/// or connect is running. Otherwise it starts resolution when there is no address and none
+		/// is running, returns false until an address exists, then replaces an unconnected socket
+		/// and queues the connect. True means a connect was started, not that the device is open.
+		/// A connect that cannot be started counts as a failure.
 		/// </summary>
 		private bool Open()
 		{
 			if (isOpen)
 				return true;
 			if (isOpening)
+				return false;
+			// After a failed resolve or connect, nothing is tried until the retry delay has run out.
+			if (!IsConnectAttemptDue())
 				return false;
 
 			if (addr == null && !isResolving)
@@ -523,22 +636,27 @@
 			{
 				System.Diagnostics.Debug.Assert(false, e.ToString());
 				System.Diagnostics.Debug.WriteLine(e);
+				RecordConnectFailure();
 				isOpening = false;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// A blocking connect run on the async timer thread. A failure is only logged; isOpening is
-		/// then cleared so the next Cycle retries.
+		/// A blocking connect run on the async timer thread. A failure is logged and counted, which
+		/// pushes the next attempt back; isOpening is then cleared so a Cycle after the retry delay
+		/// tries again. A success clears the failure count and the delay.
 		/// </summary>
 		private void DoSynchronousConnection(object sender, System.EventArgs args)
 		{
 			if (socket == null) return;
+			bool connected = false;
 			try
 			{
 				IPEndPoint endPoint = new IPEndPoint(addr, port);
 				socket.Connect(endPoint);
+				connected = true;
+				RecordConnectSuccess();
 				bool wasOpen = isOpen;
 				isOpen = true;
 				if (!wasOpen)
@@ -557,18 +675,24 @@
 				System.Diagnostics.Debug.Assert(false, e.ToString());
 				System.Diagnostics.Debug.WriteLine(e);
 			}
+			if (!connected)
+				RecordConnectFailure();
 			isOpening = false;
 		}
 
 		/// <summary>
 		/// The BeginConnect callback. Like the synchronous path, it marks the device open and
-		/// defers the notification to Cycle through reportOpen.
+		/// defers the notification to Cycle through reportOpen, and counts a failure so the next
+		/// attempt waits for the retry delay.
 		/// </summary>
 		private void AcceptConnect(System.IAsyncResult iar)
 		{
+			bool connected = false;
 			try
 			{
 				socket.EndConnect(iar);
+				connected = true;
+				RecordConnectSuccess();
 				bool wasOpen = isOpen;
 				isOpen = true;
 				if (!wasOpen)
@@ -587,7 +711,66 @@
 				System.Diagnostics.Debug.Assert(false, e.ToString());
 				System.Diagnostics.Debug.WriteLine(e);
 			}
+			if (!connected)
+				RecordConnectFailure();
 			isOpening = false;
+		}
+
+		/// <summary>
+		/// True when no retry delay is running.
+		/// </summary>
+		private bool IsConnectAttemptDue()
+		{
+			lock (retryLock)
+			{
+				return System.DateTime.Now >= nextConnectAttempt;
+			}
+		}
+
+		/// <summary>
+		/// The delay after the given number of consecutive failures: MinReconnectDelay for the
+		/// first, doubled for each further one and capped at maxReconnectDelay. With the defaults
+		/// it runs 500, 1000, 2000, 4000, 8000, 16000 and then 30000 ms. Called with retryLock
+		/// held.
+		/// </summary>
+		private int ReconnectDelayFor(int failures)
+		{
+			int delay = MinReconnectDelay;
+			for (int i = 1; i < failures && delay < maxReconnectDelay; i++)
+				delay *= 2;
+			if (delay > maxReconnectDelay)
+				delay = maxReconnectDelay;
+			return delay;
+		}
+
+		/// <summary>
+		/// Counts one more failed resolve or connect and pushes the next attempt back by the
+		/// matching delay. Every ReresolveAfterFailures consecutive failures the address is
+		/// dropped, so the next attempt looks the host up again.
+		/// </summary>
+		private void RecordConnectFailure()
+		{
+			lock (retryLock)
+			{
+				connectFailures++;
+				int delay = ReconnectDelayFor(connectFailures);
+				nextConnectAttempt = System.DateTime.Now.AddMilliseconds(delay);
+				if ((connectFailures % ReresolveAfterFailures) == 0)
+					addr = null;
+				System.Diagnostics.Debug.WriteLine("Connect failed " + host + ":" + port.ToString() + ", retry in " + delay.ToString() + " ms");
+			}
+		}
+
+		/// <summary>
+		/// Clears the failure count and any running delay after a successful connect.
+		/// </summary>
+		private void RecordConnectSuccess()
+		{
+			lock (retryLock)
+			{
+				connectFailures = 0;
+				nextConnectAttempt = System.DateTime.MinValue;
+			}
 		}
 
 		private void ResetActivityTimer()
